The inventory grid always shows tiles in the order the items were picked up. Because an unequipped item goes to the end of the list, the same item can sit somewhere else each time the player opens the menu, and large stacks are scattered among small ones.

Let a designer choose per menu whether tiles appear in pickup order, by block type, or by amount with the largest first, and let game code switch this while running. A sorted grid must stay sorted when amounts change, tiles are swapped or items are unequipped. Pickup order stays the default and behaves as now.

The grid has no notion of order of its own. ReloadGUI walks inventoryItemList from index zero to its count and takes each tile as it comes, so what the player sees is whatever sequence the list happens to hold. That sequence is a by-product of bookkeeping, not something anyone chose.

The clearest place where this shows is unequipping. EquipItem takes the tile out of inventoryItemListInactive and calls inventoryItemList.Add on it, which puts it last. An item that was first before being equipped is therefore last afterwards, although nothing about the item has changed. With a handful of tiles that is a small annoyance; with several rows the player has to search for it.

Take three active tiles whose types have the numeric values 7, 3 and 5, picked up in that order, with amounts 10, 64 and 10. Today the loop visits them as 7, 3, 5. If the player equips 7 and takes it off again, the list becomes 3, 5, 7, and that is the next layout. Under type order both situations give 3, 5, 7. Under amount order both give 3, 5, 7 as well, this time because 64 comes first and the two tens are settled by type.

The amounts matter for a second example. Say 5 grows from 10 to 80. Pickup order does not care, type order does not care, but amount order must now give 5, 3, 7. So the feature is not only a sort at layout time: every event that alters a sort key has to ask for a new layout, otherwise the grid is sorted only until something happens.

The first design question is whether to sort inventoryItemList itself. That would be the shortest code, but the list is public, and its order is also the only record of the order in which items came in. Once sorted in place, switching back to pickup order would have nothing to go back to. I prefer to leave the list alone and have ReloadGUI loop over a separate ordered copy. In the default mode the helper simply hands back inventoryItemList, so the loop sees the same object in the same sequence as today and pays for no copy.

The alternative of inserting each new tile at its sorted position has the same flaw and a worse one besides: tiles can be added, moved back from the inactive list and retyped in place, and each of those paths would need its own insertion logic. Sorting when the layout runs keeps the rule in a single place. Layout is already lazy and driven by needToReloadGUI, so the copy and the sort happen only when a layout is really due.

For the sort key I want the type and the amount. The type is on the tile. For the amount I ask inventoryManager.GetItemAmount, which SetGuiItemOnSelectedPlace already uses, rather than assume the tile component exposes a number. I read each amount once into a dictionary before sorting, so the comparison does not go back to the manager for every pair. This relies on every active tile having an entry in the manager when the layout runs. That is probably so, since tiles follow held items, but it is worth checking for the moment when the last unit of an item is spent.

List.Sort is not stable, so equal amounts could change places between layouts if the comparison stopped there. Falling back to the type makes the result deterministic as long as types are distinct. It also lets one comparison serve both modes: type order is just the case where the amounts are not consulted. I compare types as integers, which follows the declaration values of EBlockType and needs no table of names to maintain.

Next come the events. RefreshItem writes the new amount on the matching active tile and returns without asking for a layout, which is right while position does not depend on amount. In amount order it has to set needToReloadGUI before returning. I limit that to amount order, because a changed number cannot move a tile in the other two modes. The equipped branch stays as it is, since those tiles are outside the grid. The manager passes its own stored amount into RefreshItem, so the value read later at layout time should agree with the one on the label.

SetGuiItemOnSelectedPlace reuses the selected tile for the type coming out of the bar. The tile object stays put while both of its sort keys change, so in either sorted mode it probably belongs elsewhere. The click handler that leads here may already request a layout, but the chest-side script overrides SelectedItem, so I do not want to lean on that. Setting the flag here is cheap and harmless if it is already set. The tile keeps its identity, so any highlight it carries should move along with it.

EquipItem needs the same treatment on the way back into the grid. After the tile is appended and Equip(false) is called, the method returns without touching needToReloadGUI. In a sorted mode the tile has a definite place among its neighbours, so I request a layout there. In pickup order I leave the flag alone, because the default has to behave exactly as it does now, including when it lays out.

For the setting itself, a serialized field beside the other layout values fits how this component is already tuned, and each menu script instance gets its own choice. Its initial value is pickup order, which is also the zero value of the enum, so existing scenes and prefabs keep their present look. For changes at run time I add a public method that stores the order and asks for a layout through SetReloadGUI, and does nothing if the order is already the current one. A sort button can call it without knowing about the flag.

The enum sits inside the class, because it describes only this grid and the nesting avoids a clash with other names in the namespace. The chest-side script passes through base.ReloadGUI, so it picks up the ordering without any change of its own. Signatures that other code calls stay as they are. The header comment explains how layout works, so it should also say where the order comes from and that the list keeps the order of adding.

Tests should pin the three-tile example in all three modes, including the tie between the two tens. They should equip and unequip the first tile and expect an unchanged sorted grid but a moved tile in pickup order. They should raise one amount and check that needToReloadGUI becomes true only in amount order. They should switch from amount back to pickup order and find the original sequence, which proves the public list was never reordered. A swap in type order should leave the retyped tile at the place its new type calls for.

@@ -3,7 +3,9 @@
  * inventoryItemPrefab under itemsTableTransform, kept in inventoryItemList, or in
  * inventoryItemListInactive while equipped. Tiles are created only after Init, and layout is lazy:
  * changes set needToReloadGUI, and ReloadGUI positions tiles only once the SetSize coroutine has
- * worked out the column count. CInventoryManager drives it through LoadItemPrefab, RefreshItem,
+ * worked out the column count. Tiles are placed in the order given by sortOrder, while
+ * inventoryItemList itself always keeps the order in which they were added.
+ * CInventoryManager drives it through LoadItemPrefab, RefreshItem,
  * SetItemInBottomBar and UnloadItemPrefab. A clicked tile comes back through SelectedItem, which
  * asks the manager to swap it with the selected bottom-bar slot.
  */
@@ -44,6 +46,30 @@
         [SerializeField]
         [Tooltip("Sirka mezery mezi pravou stranou block menu a posledni polozkou v rade")]
         float endPosX = 10.0f;
+
+        /// <summary>
+        /// Order in which ReloadGUI places the active tiles.
+        /// </summary>
+        public enum ESortOrder
+        {
+            /// <summary>
+            /// The order of inventoryItemList, so the newest tile is last.
+            /// </summary>
+            Acquired = 0,
+            /// <summary>
+            /// Ascending by the value of the block type.
+            /// </summary>
+            Type = 1,
+            /// <summary>
+            /// The largest amount first; equal amounts are ordered by type.
+            /// </summary>
+            Amount = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Poradi, v jakem se polozky v inventari zobrazuji")]
+        ESortOrder sortOrder = ESortOrder.Acquired;
+
         /// <summary>
         /// Active tiles, laid out by ReloadGUI. The next list holds equipped tiles, which stay out
         /// of the grid.
@@ -207,10 +233,11 @@
             {
                 int row = -1;
                 int column = 0;
-                int oIcCount = inventoryItemList.Count;
+                List<CInventoryItemComponent> orderedItems = GetItemsInLayoutOrder();
+                int oIcCount = orderedItems.Count;
                 for (int i = 0; i < oIcCount; i++)
                 {
-                    CInventoryItemComponent icItem = inventoryItemList[i];
+                    CInventoryItemComponent icItem = orderedItems[i];
 
                     if (icItem.isEquiped)
                         continue;
@@ -275,6 +302,55 @@
         }
 
         /// <summary>
+        /// Changes the order of the tiles and requests a new layout.
+        /// </summary>
+        /// <param name="pSortOrder">New order of the tiles.</param>
+        public void SetSortOrder(ESortOrder pSortOrder)
+        {
+            if (sortOrder == pSortOrder)
+                return;
+
+            sortOrder = pSortOrder;
+            SetReloadGUI();
+        }
+
+        /// <summary>
+        /// Returns the active tiles in the order in which they should be placed.
+        /// </summary>
+        List<CInventoryItemComponent> GetItemsInLayoutOrder()
+        {
+            if (sortOrder == ESortOrder.Acquired)
+                return inventoryItemList;
+
+            // Sorts a copy, so that inventoryItemList keeps the order needed by Acquired.
+            var orderedItems = new List<CInventoryItemComponent>(inventoryItemList);
+            bool byAmount = sortOrder == ESortOrder.Amount;
+
+            // Each amount is read once here instead of in every comparison.
+            var amounts = new Dictionary<EBlockType, int>();
+            if (byAmount)
+            {
+                foreach (CInventoryItemComponent inventoryItem in orderedItems)
+                {
+                    amounts[inventoryItem.type] = inventoryManager.GetItemAmount(inventoryItem.type);
+                }
+            }
+
+            orderedItems.Sort((pFirst, pSecond) =>
+            {
+                if (byAmount)
+                {
+                    // Swapped operands put the largest amount first.
+                    int result = amounts[pSecond.type].CompareTo(amounts[pFirst.type]);
+                    if (result != 0)
+                        return result;
+                }
+                return ((int) pFirst.type).CompareTo((int) pSecond.type);
+            });
+            return orderedItems;
+        }
+
+        /// <summary>
         /// Připojuje event na zvolení nového itemu v guiBottomBar.
         /// </summary>
         /// <param name="pInventoryItem">Item guiInventory.</param>
@@ -316,6 +392,11 @@
                 selectedItem.name = "Item" + pNewItem;
                 int newItemAmount = inventoryManager.GetItemAmount(pNewItem);
                 selectedItem.Init(this, pNewItem, newItemAmount, false);
+                // The tile has a new type and amount, so its sorted place may differ.
+                if (sortOrder != ESortOrder.Acquired)
+                {
+                    needToReloadGUI = true;
+                }
             }
         }
 
@@ -329,6 +410,11 @@
                 if (inventoryItem.type == pType)
                 {
                     inventoryItem.ChangeAmountText(pAmount);
+                    // Only the order by amount can move the tile.
+                    if (sortOrder == ESortOrder.Amount)
+                    {
+                        needToReloadGUI = true;
+                    }
                     return;
                 }
             }
@@ -403,6 +489,11 @@
                         inventoryItemListInactive.RemoveAt(i);
                         inventoryItemList.Add(inventoryItem);
                         inventoryItem.Equip(false);
+                        // The tile was added last, but a sorted grid has its own place for it.
+                        if (sortOrder != ESortOrder.Acquired)
+                        {
+                            needToReloadGUI = true;
+                        }
                         return;
                     }
                 }
